The clear-event reveal on a big-map piece is a fire-and-forget fade with no way to find out when it ends, so the manager cannot chain anything after it, such as the next piece's reveal or a completion effect. The fade is also not stopped when another state setter runs on the same piece: it keeps writing its own alpha over the new look until it finishes. Destroying the piece mid-fade leaves the tween running too.

Callers need to be told when a reveal finishes, and to be able to check whether one is running. A later state change should finish the reveal at once rather than fight it.

Today `ClearEventSetting` kills any tween on `myImg`, sets its colour to fully transparent and starts `myImg.DOFade(1, 1f)`. It keeps no handle to that tween and attaches no completion hook. The other three setters, `InvisableSetting`, `NonClearSetting` and `ClearSetting`, set `myImg.color` to `Color.white` directly and never touch the tween. If one of them runs while the one-second fade is still going, the white colour is overwritten on the very next tween update. The fade has its own start value (alpha 0) and keeps driving alpha toward 1. For the rest of that second the piece looks semi-transparent again, even though the caller asked for a fully opaque cleared or saved piece.

Take a concrete case. `ClearEventSetting(3)` runs at time 0, then `ClearSetting(3)` runs at 0.4 seconds. Under the present lines, `ClearSetting` sets alpha to 1 and swaps in `clearImgSpr`. The still-running fade then pulls alpha back below 1 and eases it up again until it ends at 1 second, so the cleared sprite visibly flickers. Under the new lines, the shared setup step calls `myImg.DOKill(true)` first. That jumps the fade to its end value of alpha 1 and runs its completion. `ClearSetting` then sets white and the cropped sprite, and nothing touches the image afterwards.

The other gap is that nobody can learn when the reveal ends. The manager keeps its pieces in `btnObjSet` and probably drives reveals from there. Right now all it could do is guess the one-second duration with a timer of its own, which drifts from the tween's actual timing. I want `ClearEventSetting` to accept an optional `System.Action` that runs when the fade completes. I also want a read-only `IsRevealing` that is true from the start of the fade until that moment. The parameter is optional, so existing calls of the form `ClearEventSetting(n)` compile and behave as before. The only difference for them is that the fade is now finished early if another setter interrupts it.

Why finish rather than stop? With a plain `DOKill()`, which is what the current `ClearEventSetting` uses, the tween dies without running `OnComplete`. Any caller that handed in a callback would then wait forever whenever the piece was reconfigured mid-fade. That would make the callback unreliable in exactly the cases that matter. Completing the tween guarantees that the callback runs exactly once per reveal, either at the natural end or at the moment the reveal is superseded. It also guarantees that alpha is 1 before the new setter applies its own colour. It also covers the case where `ClearEventSetting` is called twice in a row. The first reveal is finished and its callback runs, then the second reveal starts from transparent.

All four setters already repeat the same steps: store `stageNum`, make the button interactable, remove all listeners and add the one that forwards to `OnClick`. Putting `DOKill(true)` into each of them separately would add a fifth repeated line and invite the next setter to forget it. So I am pulling that shared part into one private helper that each setter calls first. I keep the existing comment about removing listeners to leave exactly one handler, since it still explains why that happens. Each setter then keeps only what is particular to it: the save marker, the colour and, for the invisible and clear cases, the cropped sprite. `NonClearSetting` still leaves the current sprite alone.

The order inside the setters moves a little, because the bookkeeping now happens before the visuals. None of those steps depend on each other, so nothing observable changes. In `ClearEventSetting`, the tween kill moves from after `saveImg.enabled = false` to before it, which also makes no difference. `IsRevealing` is set to true only after the helper has finished any earlier reveal. Otherwise that earlier reveal's completion would clear the flag for the new one.

Destruction needs its own rule. If `Destroy` removes the button mid-fade, the tween should not keep targeting an image that is going away. So I add an `OnDestroy` that kills the tween, and this time without completing it. Running a callback into the manager while the map is being torn down, which is probably when `DestroyObj` gets called, is more likely to cause trouble than to help. This is the one case where a given callback does not run, and the header comment says so.

One edge case worth naming: the completion callback runs synchronously inside `DOKill(true)`. If a callback calls a setter on the very same piece, that inner call runs before the outer setter continues, and the outer setter's values win. I think that is acceptable, but I note it because the manager's chaining logic probably targets the next piece rather than the same one.

The header comment currently says only that `ClearEventSetting` fades the image in from transparent. I am rewriting that sentence to describe the callback, the `IsRevealing` flag, the finish-on-interrupt rule and the drop-on-destroy rule. The rest of the header still holds: the sprite behaviour of each setter, the 1-based number and the click forwarding.

A test should pin down several things. After `ClearEventSetting(n, cb)`, `IsRevealing` is true and `cb` has not run. After the tween's duration, `cb` has run once and `IsRevealing` is false. Calling `ClearSetting(n)` mid-fade runs `cb` immediately, leaves alpha at 1 on every later frame and shows `clearImgSpr`. Two back-to-back `ClearEventSetting` calls run the first callback once and leave the second reveal pending. Destroying the object mid-fade never runs `cb`. A click after any setter still forwards the stored number to the manager's `OnClick`, exactly once.

@@ -3,8 +3,11 @@
  * gives it a cropped sprite in clearImgSpr, then calls one of the state setters. Each setter
  * stores the 1-based piece number, sets the save marker and image, and rebinds the click so it
  * forwards that number to the manager's OnClick. ClearEventSetting fades the image in from
- * transparent, InvisableSetting and ClearSetting show the cropped sprite, and NonClearSetting
- * keeps the current sprite and shows the save marker when asked.
+ * transparent and, when the fade ends, calls the optional callback it was given; IsRevealing is
+ * true meanwhile. Any later setter finishes a running fade at once (callback included) so it cannot
+ * overwrite the new look; destroying the button drops it without the callback. InvisableSetting and
+ * ClearSetting show the cropped sprite, and NonClearSetting keeps the current sprite and shows the
+ * save marker when asked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public Image saveImg;
     private int stageNum;
 
+    /// <summary>
+    /// True from the start of a ClearEventSetting fade until it completes or is finished early.
+    /// </summary>
+    public bool IsRevealing { get; private set; }
+
     [HideInInspector]
     public NormalBigmapManager bigMapSetting;
     [HideInInspector]
@@ -28,48 +36,57 @@
         Destroy(gameObject);
     }
 
-    public void ClearEventSetting(int _stageNum)
+    public void ClearEventSetting(int _stageNum, System.Action _onRevealComplete = null)
     {
-        stageNum = _stageNum;
+        BindState(_stageNum);
         saveImg.enabled = false;
-        myImg.DOKill();
         myImg.color = new Color(1, 1, 1, 0);
-        myImg.DOFade(1, 1f);
-        myBtn.interactable = true;
-        // Removing listeners first keeps exactly one handler after repeated setup calls.
-        myBtn.onClick.RemoveAllListeners();
-        myBtn.onClick.AddListener(() => { OnClick(); });
+        IsRevealing = true;
+        myImg.DOFade(1, 1f).OnComplete(() =>
+        {
+            IsRevealing = false;
+            if (_onRevealComplete != null)
+            {
+                _onRevealComplete();
+            }
+        });
     }
 
     public void InvisableSetting(int _stageNum)
     {
-        stageNum = _stageNum;
+        BindState(_stageNum);
         saveImg.enabled = false;
         myImg.color = Color.white;
         myImg.sprite = clearImgSpr;
-        myBtn.interactable = true;
-        myBtn.onClick.RemoveAllListeners();
-        myBtn.onClick.AddListener(() => { OnClick(); });
     }
 
     public void NonClearSetting(bool _isSave, int _stageNum)
     {
-        stageNum = _stageNum;
+        BindState(_stageNum);
         saveImg.enabled = _isSave;
         myImg.color = Color.white;
-    
-        myBtn.interactable = true;
-        myBtn.onClick.RemoveAllListeners();
-        myBtn.onClick.AddListener(() => { OnClick(); });
     }
 
     public void ClearSetting(int _stageNum)
     {
-        stageNum = _stageNum;
+        BindState(_stageNum);
         saveImg.enabled = false;
         myImg.color = Color.white;
         myImg.sprite = clearImgSpr;
+    }
+
+    /// <summary>
+    /// Shared first step of every state setter: settles any running reveal, stores the piece
+    /// number and rebinds the click.
+    /// </summary>
+    private void BindState(int _stageNum)
+    {
+        // Finishing (not just stopping) a running reveal snaps it to full opacity and still runs its
+        // completion callback, so its fade cannot overwrite the new look and no caller waits forever.
+        myImg.DOKill(true);
+        stageNum = _stageNum;
         myBtn.interactable = true;
+        // Removing listeners first keeps exactly one handler after repeated setup calls.
         myBtn.onClick.RemoveAllListeners();
         myBtn.onClick.AddListener(() => { OnClick(); });
     }
@@ -91,6 +108,12 @@
         );
     }
 
+    private void OnDestroy()
+    {
+        // The map is going away: stop the fade without running its completion callback.
+        myImg.DOKill();
+    }
+
     public void OnClick()
     {
         // Until BtnPositionSetting has supplied a manager, clicks do nothing.
